LoadDataByJobTran makes the database do more work than each of its filters needs. The manager filter tests three unrelated alternatives against every violation record, so opening a manager's list gets slower as the table grows. Loading one record by Pr_Key still asks for a sort and sends values its query never uses, and statements differ on the server merely because ids differ in length.

Make these loads cheaper. Each filter must return the same records, lists must stay newest first, and Condittion texts that use @EmployeeId or @StatusId must keep working.

LoadDataByJobTran starts from one base statement that excludes cancelled records, then appends one of three filters: the key in Pr_Key, the manager filter, or the free text in Condittion. After that it treats every path alike. The ordering is always appended, and the EmployeeId and StatusId parameters are always bound. The filters have very different needs, and this uniform treatment is where most of the avoidable work comes from.

The manager filter is the expensive one. It is a single parenthesised group with three alternatives joined by Or: the record's EmployeeId is the current user, or it is in a subselect of sysEMPLOYEE rows whose ManagerId is the current user, or the status is the withdrawn one and SenderId is the current user. The alternatives look at different columns, and one of them is a subselect. An optimizer can rarely serve such a group from an index on any one column, so the usual plan reads all the non-cancelled records and tests each one. The cost then follows the size of the whole table and not the size of the manager's own list.

I want each alternative to stand as its own small query, because each is easy to answer alone: an equality on EmployeeId, a lookup through the direct reports, and an equality on StatusId and SenderId. I let each return only EvaluateEmployeeViolationId, combine the three with Union All, and have the base statement keep the records whose id is in that set. The wide columns are then needed only for records that qualify.

Union All is enough, and a plain Union would add a pointless step to remove duplicates. The combined list is only used on the right of an In test, and In asks whether a value is present, not how often. A user recorded as his own manager has his records in both the first and the second part, yet each still comes back once. Combining full rows would be worse: duplicates would then matter, and removing them would mean comparing every column, including long texts.

Take a current user NV007 and four records that are not cancelled. A belongs to NV007, B to NV012 whose ManagerId is NV007, C to NV050 but is withdrawn with SenderId NV007, and D to NV050 and is not withdrawn. Today the group is true for A through the first alternative, B through the second and C through the third, and false for D. In the new form the three parts yield the ids of A, B and C respectively, and D is in none of them. The result is A, B and C both times, ordered by CreateDate descending.

The cancelled check stays where it is, in the base statement, and therefore applies to all three parts without being repeated. A cancelled record of NV007 has its id in the first part, but the outer condition still rejects it. I leave that base statement alone for the same reason: the key and Condittion paths build on it too.

This equivalence rests on EvaluateEmployeeViolationId identifying one record. The key filter already uses it that way, so it is probably the table's key, but that should be checked against the schema. The gain also depends on usable indexes on EmployeeId, and on StatusId with SenderId. Without them the three parts may each scan the table, which could cost more than the present single pass, so the execution plan has to be looked at on a realistic amount of data before this is relied upon.

The key path is simpler. With Pr_Key set to EV01, the present statement ends in the key comparison followed by Order By CreateDate Desc, and three parameters are bound although only @Pr_Key occurs in the text. Afterwards the statement ends at the key comparison and carries that one parameter. A single record has no order to establish, so omitting the clause cannot alter what the caller gets, as long as the id is unique as described above.

The unused parameters are not merely untidy. When no size is given, the SQL Server client declares a text parameter with the length of its value, and the server keys its cached plans on those declarations. Loading the same kind of record for user ids of five and six characters therefore produces two differently declared statements, although the user id plays no part in that query. Binding only what the statement uses removes that variation from the key path, and the path with no filter needs no parameters at all.

For the parameters that remain I give a fixed declared length of 128. A five-character id and a six-character id then arrive with the same declaration and can share a plan. A fixed size must never cut a value short, so it applies only when the text is shorter than 128 characters. A longer value keeps the length it has today, which costs a separate plan but stays correct. I set the size on the parameter just added, through the standard DbCommand collection, so nothing depends on how the data layer spells parameter names.

The Condittion path needs care. The present lines bind EmployeeId and StatusId there as well, so a caller's text such as " And EmployeeId = @EmployeeId" works now. Dropping the two values on that path would turn such a text into a query error. I keep both bound whenever Condittion is the chosen filter, whether or not the text mentions them, because searching free SQL for parameter names would be fragile. Only the key path and the unfiltered path lose them.

With the ordering and the parameters depending on the filter, the precedence would have to be spelled out in three places. I decide it once at the top in three booleans, with the same order as now: a non-empty Pr_Key first, then IsManager, then a non-empty Condittion. If Pr_Key is EV01 and IsManager is also true, only the key boolean is set, so the manager query is not built and its parameters are not bound. The statement and its parameters then cannot drift apart.

I also consider fetching the direct reports first and passing their ids into the list query. That adds a round trip and a statement whose text changes with the number of reports, which works against plan reuse. Sorting on the client is no better, since every reader of the table expects it filled in order. Clearing the old rows before loading, the target table name and the reassignment of DataTable all stay as they are.

Tests should pin the results and not the SQL text. For the manager filter I want the four records above, plus a cancelled one and a user who is his own manager, checking both the set and the descending dates. For the key I want a match, a cancelled record that yields nothing, and Pr_Key winning over IsManager. For Condittion, one text that uses @EmployeeId and one that uses no parameter, and finally a load with no filter. A key value longer than 128 characters should still match in full.

@@ -4,7 +4,8 @@
  * fill the table with every non-cancelled record and then register the field list, so LoadFields
  * always runs after any load. LoadEmptyData fetches only the column schema and then adds related
  * lookup tables to the same DataSet. LoadDataByJobTran refills the table using one filter chosen
- * from Pr_Key, IsManager or Condittion, in that order. SetManager sets a row's approval routing
+ * from Pr_Key, IsManager or Condittion, in that order, and sends only the clauses and parameters
+ * which that filter needs. SetManager sets a row's approval routing
  * from the configured step manager, and SendMailSync sends the step notification for a record.
  */
 using System;
@@ -35,6 +36,12 @@
         public DateTime Start;
         public DateTime End;
         public bool All_Year;
+        /// <summary>
+        /// Declared length of the text parameters bound by LoadDataByJobTran, so that values of
+        /// different lengths share one statement on the server.
+        /// </summary>
+        private const int TextParameterSize = 128;
+
         /// <summary>
         /// Loads all non-cancelled rows first, then registers the fields.
         /// </summary>
@@ -186,8 +193,19 @@
             this.DataTable = this.DataSet.Tables[this.TableName];
         }
 
+        /// <summary>
+        /// Refills the table with the non-cancelled records selected by Pr_Key, IsManager or
+        /// Condittion. Lists come newest first.
+        /// </summary>
         public void LoadDataByJobTran()
         {
+            // Only one filter applies. A non-empty Pr_Key wins, then IsManager, then the
+            // Condittion text. The choice is made once here, and the filter, the ordering and the
+            // parameters below all follow it.
+            bool ByKey = !string.IsNullOrEmpty(Pr_Key);
+            bool ByManager = !ByKey && IsManager;
+            bool ByCondittion = !ByKey && !ByManager && !string.IsNullOrEmpty(Condittion);
+
             // Empties the existing rows first, so the table holds only the result of this query.
             if (DataTable.Rows.Count > 0)
             {
@@ -206,63 +224,112 @@
 
             string Sql = string.Join(" ", Cmd);
 
-            // Only one filter branch applies. A non-empty Pr_Key wins, then IsManager, then the
-            // Condittion text.
-            if (!string.IsNullOrEmpty(Pr_Key))
+            if (ByKey)
             {
                 Sql = string.Concat(Sql, " And EvaluateEmployeeViolationId = @Pr_Key");
             }
-            else if (IsManager)
+            else if (ByManager)
             {
                 // The manager filter keeps records for the current user, records for employees
                 // whose ManagerId is the current user, and withdrawn records whose SenderId is the
-                // current user. Because AND binds tighter than OR, the StatusId and SenderId test
-                // forms a single alternative inside the outer parentheses.
-                string[] ManagerCmd = new string[11]
+                // current user. Each alternative is a query of its own that returns only ids, so
+                // the server can use a separate index for each instead of testing every record
+                // against all three.
+                string[] OwnCmd = new string[6]
+                {
+                    "Select",
+                    "EvaluateEmployeeViolationId",
+                    "From",
+                    "sysEVALUATION_EMPLOYEE_VIOLATION",
+                    "Where",
+                    "EmployeeId = @EmployeeId"
+                };
+
+                string[] ReportCmd = new string[7]
+                {
+                    "Select",
+                    "EvaluateEmployeeViolationId",
+                    "From",
+                    "sysEVALUATION_EMPLOYEE_VIOLATION",
+                    "Where",
+                    "EmployeeId In",
+                    "( Select EmployeeId From sysEMPLOYEE Where ManagerId = @EmployeeId )"
+                };
+
+                string[] WithdrawCmd = new string[6]
+                {
+                    "Select",
+                    "EvaluateEmployeeViolationId",
+                    "From",
+                    "sysEVALUATION_EMPLOYEE_VIOLATION",
+                    "Where",
+                    "StatusId = @StatusId And SenderId = @EmployeeId"
+                };
+
+                // Union All may list an id twice, but In only tests for presence, so no record is
+                // returned twice.
+                string[] ManagerCmd = new string[8]
                 {
                     Sql,
-                    "And ( EmployeeId = @EmployeeId",
-                    "Or EmployeeId In",
-                    "(",
-                    "Select",
-                    "EmployeeId",
-                    "From",
-                    "sysEMPLOYEE",
-                    "Where",
-                    "ManagerId = @EmployeeId",
+                    "And EvaluateEmployeeViolationId In (",
+                    string.Join(" ", OwnCmd),
+                    "Union All",
+                    string.Join(" ", ReportCmd),
+                    "Union All",
+                    string.Join(" ", WithdrawCmd),
                     ")"
-                    +" Or StatusId = @StatusId  And SenderId = @EmployeeId )"
                 };
 
                 Sql = String.Join(" ", ManagerCmd);
             }
-            else if (!string.IsNullOrEmpty(Condittion))
+            else if (ByCondittion)
             {
                 // Condittion is appended with no separator, so its text has to begin with its own
                 // space and connective, for example " And EmployeeId = 'x'".
                 Sql = Sql + Condittion;
             }
 
-            // The ordering is added after whichever filter was chosen, so it always comes last in
-            // the statement.
-            Sql = Sql + " Order By CreateDate Desc";
+            // A key selects a single record, so only the lists are ordered. The ordering is added
+            // after the filter, so it always comes last in the statement.
+            if (!ByKey)
+            {
+                Sql = Sql + " Order By CreateDate Desc";
+            }
 
             DbCommand Cmd2 = GARRERIAMain.DbMain.GetSqlStringCommand(Sql);
 
-            // EmployeeId and StatusId are added on every path, including the Pr_Key and Condittion
-            // paths where the SQL text does not refer to them.
-            GARRERIAMain.DbMain.AddInParameter(Cmd2, "EmployeeId", DbType.String, GARRERIAMain.UserInfo.EmployeeId);
-            GARRERIAMain.DbMain.AddInParameter(Cmd2, "StatusId", DbType.String, String.Format("{0}", JobOfferManagement.Job_Tran_Status.WITHDRAW));
-
-            if (!string.IsNullOrEmpty(Pr_Key))
-            {
-                // Added only when Pr_Key is set, which matches the only branch whose SQL uses
-                // @Pr_Key.
-                GARRERIAMain.DbMain.AddInParameter(Cmd2, "Pr_Key", DbType.String, Pr_Key);
+            if (ByKey)
+            {
+                AddTextParameter(Cmd2, "Pr_Key", Pr_Key);
+            }
+            else if (ByManager || ByCondittion)
+            {
+                // The manager filter uses both values. They are also bound for every Condittion,
+                // because its text may refer to @EmployeeId or @StatusId.
+                AddTextParameter(Cmd2, "EmployeeId", GARRERIAMain.UserInfo.EmployeeId);
+                AddTextParameter(Cmd2, "StatusId", String.Format("{0}", JobOfferManagement.Job_Tran_Status.WITHDRAW));
             }
 
             GARRERIAMain.DbMain.LoadDataSet(Cmd2, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
+        }
+
+        /// <summary>
+        /// Adds a text parameter with a fixed declared length. Without it the length follows the
+        /// value, and the server keeps a separate plan for every length that occurs.
+        /// </summary>
+        private void AddTextParameter(DbCommand command, string name, object value)
+        {
+            GARRERIAMain.DbMain.AddInParameter(command, name, DbType.String, value);
+
+            DbParameter parameter = command.Parameters[command.Parameters.Count - 1];
+            string text = parameter.Value as string;
+
+            // A value that does not fit keeps its own length, so it is never cut short.
+            if (text != null && text.Length < TextParameterSize)
+            {
+                parameter.Size = TextParameterSize;
+            }
         }
 
         /// <summary>
